The feature mismatch error page can fail or mislead in two ways. If the read device reports the same feature twice (same long name and extension), building the page throws instead of showing the error. And because a feature's long name and extension are glued into one string before comparing, two different features can look equal. For example, a long name ending in a digit plus one extension can equal a shorter name plus a longer extension, so the page puts a wrong asterisk. The page should always open and mark only real matches, where name and extension both agree.

Today the `UserControl` getter builds the whole message inline. It appends the prefixed error text, then walks `Storage.UnmappedFeatures` with a pre-incremented counter to place the comma separators. For each entry it looks on `Storage.ReadDevice.Features` with `SingleOrDefault`, comparing `string.Format("{0}{1}", long name, extension)` on both sides. A hit appends an asterisk and sets `hasMatch`, which later decides the closing note and whether the font size is 15 or 20.

There are two faults, and both come from that one lookup. The first is `SingleOrDefault`. The inline comment already admits it throws if more than one device feature matches. This is an error page that the user reaches because something is already wrong, so it is the last place where an unhandled `InvalidOperationException` should come from. All the page needs to know is whether at least one device feature matches, so `Any` gives the right answer. Picking one element, and demanding that it be unique, has no use here.

The second fault is the joined key. Long name and extension are formatted as `{0}{1}` with nothing between them, so the split point is lost. Suppose the unmapped feature has long name "Output" and extension "10", and the device holds long name "Output1" with extension "0". Both sides format to "Output10". The present code marks "Output" with an asterisk, adds the closing note and shrinks the font, yet the feature is not on the device. With the two parts compared separately, "Output" differs from "Output1" and there is no mark. A second case: the device lists long name "Dim" with an empty extension twice, and "Dim" is unmapped. Today `SingleOrDefault` finds two elements and throws, so the page never shows. Afterwards `Any` returns true, "Dim" gets its asterisk, `hasMatch` is true and the font size becomes 15, which is what a single entry would already give today.

I could keep a joined key and put a separator between the parts. That only moves the ambiguity to whatever character I pick, because nothing stops a long name from containing it. Comparing the two parts on their own removes the problem outright, and it is no harder to read.

I don't know the exact types of `FeatureIdExtension` and `info.Feature.LongName`. The long names are probably strings, and the extension may be a string or a number. The current code only ever passes them through `string.Format`, so I keep exactly that conversion in a small helper that formats one value with `"{0}"`. Each part then becomes the same text it becomes inside the joined key today, and a null still turns into an empty string. A null extension on one side still matches an empty one on the other, as it does now, so this detail does not change. The helper takes `object`, so value types are boxed, which is harmless here.

While the lookup is being rewritten, I also move the list building out of the property getter. It goes into a private method that appends the entries to the `StringBuilder` and returns whether any entry was marked. The device check becomes a second private method that takes the long name and the extension. It does not take the unmapped entry itself, because I cannot name that element's type with confidence from here. The getter is left with assembling the message, the note, the font size and the view, so the part that was wrong can be read and tested on its own. The pre-increment counter becomes a plain `first` flag. The output is still "A, B, C", with the separator before every entry except the first, and the comment says so. The short name stays the format string and the extension its argument, exactly as before, so the listed text does not change.

The getter keeps its order. The prefixed error message is appended first, then the list, then the newline and the closing note when something matched. The `AppendFormat` calls on the prefix and the note stay as they are. Changing them to `Append` would alter behaviour for texts that contain braces, and that is not what this task is about. The `hasMatch` comment moves to the new call site, and its wording stays true there. The file header now says that long name and extension must both match, instead of describing the joined form.

Nothing outside the class depends on these internals. The factory only calls the constructor with its storage, and the constructor is unchanged. `CancelBatchVisible`, `FileLocationVisible` and `FinishBatchVisible` are untouched. The new members are private and sit in their own region below the overrides, in the same style as the existing regions.

A test should pin down three things. First, a device that reports the same long name and extension twice produces an asterisk and the closing note, with no exception. Second, the "Output"/"10" versus "Output1"/"0" pair produces no asterisk and keeps font size 20. Third, mixed lists still come out as "X, Y*" when only Y is on the device, with the note on a new line and size 15, as the existing example comment describes. One more case is worth covering: an empty `UnmappedFeatures` collection should give only the prefixed message at size 20, as it does today.

@@ -1,7 +1,8 @@
 /*
- * Error page that lists the unmapped features held in storage. Each feature whose long name plus
- * extension is also on the read device gets an asterisk. When any feature is marked, a closing
- * note is added and the status text gets smaller.
+ * Error page that lists the unmapped features held in storage. Each feature whose long name and
+ * extension both match a feature on the read device gets an asterisk. Name and extension are
+ * compared separately, and a feature listed more than once on the device still counts as one
+ * match. When any feature is marked, a closing note is added and the status text gets smaller.
  */
 using System.Linq;
 using System.Text;
@@ -32,35 +33,11 @@
             {
                 StringBuilder text = new StringBuilder();
 
-                // Set to true once any listed feature is found on the read device. It decides both
+                text.AppendFormat(Languages.Languages.PrefixWithErrorNumber(WorkflowStrings.FeatureMismatchErrorView_FeatureDifferenceMessage));
+
+                // True once any listed feature is found on the read device. It decides both
                 // the closing note and the font size.
-                bool hasMatch = false;
-                
-                text.AppendFormat(Languages.Languages.PrefixWithErrorNumber(WorkflowStrings.FeatureMismatchErrorView_FeatureDifferenceMessage));
-                
-
-                int i = 0;
-                foreach (var info in Storage.UnmappedFeatures)
-                {
-                    // The pre-increment puts the separator before every entry except the first,
-                    // giving A, B, C.
-                    if(++i != 1)
-                        text.Append(", ");
-
-                    // The short name is the format string and the extension is its argument, so
-                    // the extension appears only where the name contains a {0} placeholder.
-                    text.AppendFormat(FeatureSet.GetShortNameByFeatureId(info.ViewModel.FeatureId), info.FeatureSettings.FeatureIdExtension);
-
-                    // Features are compared by long name and extension joined into one string.
-                    // SingleOrDefault throws if more than one device feature matches.
-                    var match = Storage.ReadDevice.Features.SingleOrDefault(a => string.Format("{0}{1}", FeatureSet.GetLongNameByFeatureId(a.FeatureId), a.FeatureIdExtension) == string.Format("{0}{1}", info.Feature.LongName, info.FeatureSettings.FeatureIdExtension));
-
-                    if (match != null)
-                    {
-                        text.Append("*");
-                        hasMatch = true;
-                    }
-                }
+                bool hasMatch = AppendUnmappedFeatures(text);
 
                 // Example: unmapped X and Y, where only Y is on the device, give "X, Y*", then the
                 // note on a new line, and size 15 instead of 20.
@@ -91,5 +68,56 @@
         internal override bool FinishBatchVisible => false;
 
         #endregion
+
+        #region Private helpers
+
+        // Appends the unmapped features as a comma separated list, marking each one that is on
+        // the read device with an asterisk. Returns true when at least one feature was marked.
+        private bool AppendUnmappedFeatures(StringBuilder text)
+        {
+            bool hasMatch = false;
+            bool first = true;
+
+            foreach (var info in Storage.UnmappedFeatures)
+            {
+                // The separator goes before every entry except the first, giving A, B, C.
+                if (!first)
+                    text.Append(", ");
+                first = false;
+
+                // The short name is the format string and the extension is its argument, so
+                // the extension appears only where the name contains a {0} placeholder.
+                text.AppendFormat(FeatureSet.GetShortNameByFeatureId(info.ViewModel.FeatureId), info.FeatureSettings.FeatureIdExtension);
+
+                if (IsOnReadDevice(info.Feature.LongName, info.FeatureSettings.FeatureIdExtension))
+                {
+                    text.Append("*");
+                    hasMatch = true;
+                }
+            }
+
+            return hasMatch;
+        }
+
+        // A feature is on the read device when some device feature has the same long name and
+        // the same extension, each compared on its own. Duplicates on the device are tolerated.
+        private bool IsOnReadDevice(object longName, object extension)
+        {
+            string name = KeyPart(longName);
+            string ext = KeyPart(extension);
+
+            return Storage.ReadDevice.Features.Any(a =>
+                KeyPart(FeatureSet.GetLongNameByFeatureId(a.FeatureId)) == name &&
+                KeyPart(a.FeatureIdExtension) == ext);
+        }
+
+        // Formats one part of a feature key the same way the values are formatted for display,
+        // so a null value becomes an empty string.
+        private static string KeyPart(object value)
+        {
+            return string.Format("{0}", value);
+        }
+
+        #endregion
     }
 }
